Screenshot file names end with a capture number that restarts from 1 every time the game runs. A new play session therefore silently overwrites the screenshots of earlier sessions in the same folders. There should be an opt-in way, set on the component, to give every capture's files a unique name.

Today `MainCoroutine` increments `captureCount` once per capture, and `CaptureFrame` builds each name as folder, resolution text, underscore, count and ".png". `captureCount` starts at 0 on the instance, so the first capture of every run writes `<res>_1.png`. The folders depend only on the settings path, the language and the resolution name, so they are the same from run to run. Starting the game again and pressing the hotkey replaces yesterday's `Screenshots/English/HD/<res>_1.png` with no warning.

I want a serialized bool on the component, next to the private state, alongside the existing serialized `logMode`. When it is on, the local date and time of the capture goes into the name before the count. I do not put this in the settings asset because that type is defined elsewhere and may be saved as data. It defaults to false, so existing projects and callers such as `ScreenshotsTool.Instance.Capture()` keep exactly the names they get now. I also choose a timestamp over probing the disk for the next free number. Probing would need a directory scan per frame, and it would still give a different number to each resolution of the same capture.

The timestamp must be taken once per capture, in `MainCoroutine` right after `captureCount++`, and not in `CaptureFrame`. With several resolutions and languages, one capture spans several realtime waits, and the clock could tick past a second between frames. The files of one capture would then stop sharing a name, which the count comment promises they do. The stamp is stored in a string field and read by `CaptureFrame`. I update the two comments that describe the shared number and the example file name.

Take the third capture of a run at resolution "HD" in English. Now the file is `.../English/HD/<res>_3.png`, and it stays so with the option off. With the option on it becomes `.../English/HD/<res>_<yyyyMMdd-HHmmss>_3.png`, and every resolution and language in that capture shares the same stamp. A test should check that names are unchanged with the option off, and that with it on every file of one capture shares one stamp.

@@ -66,6 +66,12 @@
 		private LanguageAdapter languageAdapter = null;
 		private Camera overlayCamera = null;
 		private int captureCount = 0;
+		/// <summary>
+		/// When set, file names also carry the local date and time of the capture, so a new
+		/// session does not overwrite the files of an earlier one that reused the same count.
+		/// </summary>
+		[SerializeField] private bool appendTimestamp = false;
+		private string captureTimestamp = "";
 
 		private Camera[] gameCameras = null;
 		private float gameTimeScale;
@@ -207,8 +213,10 @@
 			BackupState();
 			FreezeTime();
 
-			// Counted once per capture, so every file from this run shares the same number.
+			// Counted and stamped once per capture, so every file from this run shares the same
+			// number and timestamp.
 			captureCount++;
+			captureTimestamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
 
 			Resolution[] resolutions = settings.Resolutions;
 
@@ -472,8 +480,14 @@
 
 				string filePath = Application.isMobilePlatform ? path : persistentRootPath + path;
 				// E.g. Windows player, empty path, language "English", name "HD", third capture:
-				// dataPath/../Screenshots/English/HD/<res>_3.png.
-				string filename = string.Format("{0}/{1}_{2}.png", filePath, res.ToString(), captureCount);
+				// dataPath/../Screenshots/English/HD/<res>_3.png, or <res>_<yyyyMMdd-HHmmss>_3.png
+				// when appendTimestamp is set.
+				string suffix = captureCount.ToString();
+				if (appendTimestamp)
+				{
+					suffix = captureTimestamp + "_" + suffix;
+				}
+				string filename = string.Format("{0}/{1}_{2}.png", filePath, res.ToString(), suffix);
 
 				// Save the screenshot
 				Application.CaptureScreenshot(filename, superSize);
